Time values in the cloud save (sleep start, skill cooldown starts, attendance save time, start time and event time) are written as text in whatever regional format the device uses. A save made on a phone set to one region can then be misread, or fail to parse, on a phone set to another, which is exactly the situation a cloud save is meant for. Let callers choose the culture used for these texts, so a save can read the same on every device. Callers that choose nothing must keep getting the text they get today, and the rest of the save must not change.

Serialize turns five kinds of time value into text with a bare ToString: startSleepTime, each entry of skillStartCoolTimeArr, the attendance saveTime, startTime and eventTime. The header comment and the comment above startSleepTime both say that the result is ToString text, and the latter adds that whatever reads it back has to parse that same form. Nothing in these lines says which culture that form belongs to.

The cause is that a parameterless ToString on a date uses the current culture of the running process. For a file that stays on one phone that is mostly harmless, because the same settings usually write it and read it. A cloud save is different: it exists so that progress can move to a reinstalled game or a new device, and the region there can differ. These values are probably DateTime, given how they are named and converted, so I treat them that way while making sure that other types still work.

Take the moment 5 March 2024, 14:30:00, as startSleepTime. Under the present line a device set to US English typically writes 3/5/2024 2:30:00 PM, while one set to German writes 05.03.2024 14:30:00. A British device writes 05/03/2024 14:30:00, and that one is the nastiest: a US device parses it without complaint as 3 May. With the invariant culture passed in, all three devices write 03/05/2024 14:30:00.

The obvious shortcut is to switch all five to the invariant culture outright. I reject that because the text is a stored format. Whatever loads the save today probably parses with the device culture, and changing the text underneath it would break loading on many phones. So the choice has to be opt-in: the parameterless Serialize stays and passes null on, and a second overload accepts an IFormatProvider. CloudSaveController2 creates the serializer without arguments, and that keeps compiling because I add no constructor.

I prefer a method argument to a settable field on the class. The culture is a property of one save, and an argument cannot be left over from an earlier call. I also prefer IFormatProvider to a simple yes/no switch. It is the standard type that the formatting calls take, it lets the loading side hand the very same object to its parsing call, and it spares me from inventing a vocabulary for formats.

All five conversions should go through one small private helper, so that no time value can be forgotten and end up in a different culture from its neighbours. A save with mixed cultures would be worse than what exists now, since no single parsing rule could read it. When the provider is null, the helper calls the same parameterless ToString as today. Otherwise it calls Convert.ToString with the value and the provider, which formats a date with that provider and hands a value that is already a string back unchanged.

The helper is generic rather than taking object, and that matters for the default path. If one of these members is a nullable date without a value, calling ToString on it directly gives an empty string, but boxing it first gives a null reference and the call would throw. The checks against string.Empty around saveTime, startTime and eventTime hint that an empty text is a real possibility. With a type parameter the call behaves just as it does when written out in place, including for a null string, which still throws as it does now.

With a provider supplied, a null value becomes an empty string through Convert.ToString. For saveTime, startTime and eventTime the existing check then leaves the field at its default, as it already does for empty text. For startSleepTime and the skill cooldowns an empty text is stored, and the cooldown list still gains one entry per skill, so its positions keep matching skillLevel.

For saveTime and startTime I convert once into a local, then test and store that same text. This keeps the check and the stored value from drifting apart and avoids repeating a longer call. The eventTime block is slightly different: it checks through GetData() and stores through Instance, and the comment above it points that out. The two are probably the same object, but I have no need to rely on that here, so I keep both reads and only change how each becomes text.

There is one limit to state plainly in the comments: the JSON does not record which culture was used. I could imagine a marker field, but that would have to live in CloudParserData and would change the stored shape, which goes beyond this need. So a caller that passes a provider must also make the loader parse with it, and saves already in the cloud still need the old parsing. Whoever adopts the option has to plan for that, and the loading code still has to be checked at that point.

The comments that mention ToString need mending as well. The header should say that time text follows the current culture unless a provider is given, and the note above startSleepTime should tell the reader to parse with the culture chosen at save time. Precision does not improve: the general date format omits fractions of a second under either path, so a round trip is good to the second, as before.

A test should set the current culture to German, fill the five values with known dates and check that Serialize without arguments gives the same texts as a plain ToString. It should then pass the invariant culture under German and under US English and expect identical time texts from both, with every skill cooldown included, since the loop is the easiest place to miss. A last case should cover an empty saveTime with a provider, if its type allows one, and confirm that the field keeps its default.

@@ -2,14 +2,43 @@
  * Gathers the game's current progress from DataMgr, CartoonMgr and Localization into one
  * CloudParserData object and returns it as a JSON string for cloud saving. Serialize reads each
  * value and copies it straight into saveData. Flags are stored as 1 or 0 integers in several
- * lists, time-like values are stored as their ToString text, and arrays become lists. Serialize
- * changes no state itself, except through the UpdateMultiRecord call near the end, which must run
- * before the multiplayer totals are read.
+ * lists, time-like values are stored as text, and arrays become lists. The text of the time-like
+ * values follows the device's current culture unless the caller passes a format provider to
+ * Serialize, in which case that provider decides it. Serialize changes no state itself, except
+ * through the UpdateMultiRecord call near the end, which must run before the multiplayer totals
+ * are read.
  */
+using System;
 using UnityEngine;
 
 public class CloudSaveSerializer {
+    // Writes the time values in the device's current culture, the same text a plain ToString
+    // gives. Such a save is only safe to read back under the same regional settings.
     public string Serialize() {
+        return Serialize(null);
+    }
+
+    // Turns one time value into its save text. Every time value must go through here, so that a
+    // single save never mixes cultures.
+    // The parameter is generic rather than object because boxing an empty nullable value would
+    // make ToString throw, where a direct call returns an empty string.
+    private static string ToTimeText<T>(T time, IFormatProvider timeFormat) {
+        if (timeFormat == null) {
+            return time.ToString();
+        }
+        // A value that is already a string comes back unchanged, and a missing value becomes an
+        // empty string.
+        return Convert.ToString(time, timeFormat);
+    }
+
+    // Builds the same save, but lets the caller choose the culture of the time texts. timeFormat
+    // applies to startSleepTime, skillStartCoolTime, saveTime, startTime and eventTime only.
+    // For example, 5 March 2024 14:30 becomes "03/05/2024 14:30:00" on every device when
+    // CultureInfo.InvariantCulture is passed, while the current culture may put the day first or
+    // add an AM/PM mark.
+    // The save does not record which culture was used, so the code that loads it must parse with
+    // the same one. Null means the device's current culture.
+    public string Serialize(IFormatProvider timeFormat) {
         // Starts from a fresh CloudParserData, so any field not assigned below keeps that class's
         // own default.
         CloudParserData saveData = new CloudParserData();
@@ -108,14 +137,15 @@
         saveData.findCoinBestScore = (int)DataMgr.Instance.town.miniGame.findCoinBestScore;
         saveData.findCostBestTime = (int)DataMgr.Instance.town.miniGame.findCostBestTime;
         saveData.matchGameBestTime = (int)DataMgr.Instance.town.miniGame.matchGameBestTime;
-        // Time values go into the save as text from ToString, so whatever reads them back must
-        // parse that same text form.
-        saveData.startSleepTime = DataMgr.Instance.town.sleep.startSleepTime.ToString();
+        // Time values go into the save as text from ToTimeText, so whatever reads them back must
+        // parse with the culture that timeFormat selects here, or with the device's current
+        // culture when timeFormat is null.
+        saveData.startSleepTime = ToTimeText(DataMgr.Instance.town.sleep.startSleepTime, timeFormat);
         // skillLevelArr sets the count for both lists, so skillStartCoolTimeArr needs at least as
         // many entries. Entry k of each list belongs to skill k.
         for (int i = 0; i < DataMgr.GetInstance().main.beggar.skillLevelArr.Length; i++) {
             saveData.skillLevel.Add((int)DataMgr.GetInstance().main.beggar.skillLevelArr[i]);
-            saveData.skillStartCoolTime.Add(DataMgr.GetData().main.beggar.skillStartCoolTimeArr[i].ToString());
+            saveData.skillStartCoolTime.Add(ToTimeText(DataMgr.GetData().main.beggar.skillStartCoolTimeArr[i], timeFormat));
         }
         for (int i = 0; i < DataMgr.GetInstance().option.quest.questArr.Length; i++) {
             saveData.questLevel.Add(DataMgr.GetData().option.quest.questArr[i].currentLevel);
@@ -125,8 +155,9 @@
         saveData.attendanceDay = DataMgr.Instance.option.attendance.attendanceDay;
         // The save time is copied only when its text is non-empty. Otherwise the field keeps its
         // CloudParserData default.
-        if (DataMgr.GetData().option.attendance.saveTime.ToString() != string.Empty) {
-            saveData.saveTime = DataMgr.GetData().option.attendance.saveTime.ToString();
+        string saveTimeText = ToTimeText(DataMgr.GetData().option.attendance.saveTime, timeFormat);
+        if (saveTimeText != string.Empty) {
+            saveData.saveTime = saveTimeText;
         }
         saveData.cashPerTabLevel = (int)DataMgr.Instance.main.cashUpgrade.cashPerTabLevel;
         saveData.cashPerSecondsLevel = (int)DataMgr.GetInstance().main.cashUpgrade.cashPerSecondsLevel;
@@ -143,8 +174,9 @@
         saveData.firstInFarm = DataMgr.GetData().town.firstInFarm;
         // Follows the same rule as saveTime: startTime is written only when its text form is
         // non-empty.
-        if (DataMgr.GetInstance().main.startTime.ToString() != string.Empty) {
-            saveData.startTime = DataMgr.GetInstance().main.startTime.ToString();
+        string startTimeText = ToTimeText(DataMgr.GetInstance().main.startTime, timeFormat);
+        if (startTimeText != string.Empty) {
+            saveData.startTime = startTimeText;
         }
         saveData.firstPurchase = DataMgr.Instance.main.firstPurchase;
         // Index 0 is skipped, so saved entry k holds array index k+1. An array of length 4 saves 3
@@ -154,8 +186,8 @@
         }
         // The check reads through GetData() while the stored value comes through Instance, so both
         // paths are involved in this one field.
-        if (DataMgr.GetData().main.eventTime.ToString() != string.Empty) {
-            saveData.eventTime = DataMgr.Instance.main.eventTime.ToString();
+        if (ToTimeText(DataMgr.GetData().main.eventTime, timeFormat) != string.Empty) {
+            saveData.eventTime = ToTimeText(DataMgr.Instance.main.eventTime, timeFormat);
         }
         saveData.eventNum = DataMgr.GetData().main.eventNum;
         for (int i = 0; i < DataMgr.GetData().main.doll.dollArr.Length; i++) {
